A processing unit is treated as disconnected as soon as one of its client entries reports "disconnected". The whole unit then drops out of the returned data, including the entries that are still connected, so the connected-clients dialog cannot show them.

Let the user of the provider choose to keep such partly connected units. They should be returned in their usual order with only their connected entries, and the message about disconnected units should still name them and say how many of their entries are affected. Unless this is chosen, results and messages must stay exactly as they are.

The query behind `disconnectedPus` asks one question per unit: does any entry in `x.Value` hold a value that equals "disconnected" once lower-cased? One such entry is enough to select the unit. `connectedPus` is then everything in `infos` except those units, with the original lists copied over as they are. A unit is therefore entirely in one group or entirely in the other, and nothing in between can be expressed.

That is fine for a unit with a single entry. It loses information for a unit with several. Each inner list of key/value pairs is probably one client of the unit, so a unit with three clients, of which one has gone away, is reported as disconnected and its two live clients vanish from the result. The data was read from the node and is sitting in `infos`; it is only the grouping that throws it away.

Take three units. PU1 has one entry, ("State","Disconnected"). PU2 has three entries with the states Connected, Disconnected and Connected. PU3 has one entry, Connected. Today the query selects PU1 and PU2, the text for `InfoDisconnectedPusExisting` comes out as "PU1, PU2", and the dictionary holds PU3 only. A reader of that message has no way to tell that PU2 is mostly working.

With the new behaviour turned on, the same input gives a dictionary with PU2 and PU3, where PU2 carries its first and third entries. The message text becomes "PU1, PU2 (1/3)": PU1 is gone completely, while PU2 has one of its three entries disconnected. With the behaviour turned off, both the dictionary and the text are what they are today, down to the list instances.

I want this as an option rather than as a new rule. Some callers may rely on a unit with any disconnected entry being absent from the dictionary, and the message wording is something users already know. A public bool property on the provider, `KeepPartlyConnectedUnits`, defaults to false and leaves the method signature alone. A parameter on `GetUpdatedInfosForConnectedClientsDialog` would force its callers to take a position. Whether the dialog holds the concrete class or only the interface still has to be checked; if it is the interface, exposing the setting there is a separate step.

The obvious shortcut is to swap the outer `Any` for an "all entries" test, so that partly connected units simply move to the connected group. I don't like it for two reasons. The disconnected entry would travel along inside the returned list and look like a usable client, and the user would no longer be told that something is missing. So the query keeps selecting every unit with at least one disconnected entry, and that selection keeps driving the message. Only the construction of the dictionary and the naming of units in the message differ, which means a partly connected unit belongs to both groups when the option is on.

The test for a disconnected entry is now needed in three places: the query, the filtering of a unit's entries, and the count in the message. I move it into `IsDisconnectedEntry` with the comparison unchanged, still `ToLower()` against "disconnected". Keeping that expression as it stands matters, because a different comparison could change which units are selected when the option is off, and that path must not move. An entry with a null value fails there just as it does now.

Units without entries need care. The existing comment states that a unit whose list is null or empty stays in the connected group, and that has to hold with the option on as well. A naive filter that drops every unit with nothing left would also drop those empty units. The new code therefore leaves a unit out only if its list had entries before the filtering and has none after it. Null and empty lists pass through untouched, as does the list of a unit in which nothing is disconnected.

An inner list with no pairs at all contains no "disconnected" value, so it counts as connected, just as it fails to select a unit today. With the option on, a unit made of one disconnected entry and one such blank entry is kept with the blank one. I accept that: guessing that a blank entry means something else would be a new rule that the present test does not contain.

Order is the next point. Appending the partly connected units after the `Except` result would be short, but PU2 would then land behind PU3. Walking `infos` once and adding units as they come keeps the node's own sequence, which is what a user comparing two refreshes expects. The filtered list is a new one, so the collection handed out by the node property is never modified.

For the message I add the count only where it says something. A unit with every entry disconnected keeps its bare name, so "PU1" does not turn into "PU1 (1/1)". The suffix ends in a closing bracket, so the trimming of the trailing comma that follows the loop works as before. The short "1/3" form is also free of words, which avoids putting untranslated text into a message that is probably localised elsewhere. The comments that describe the split, the returned value and the repeated evaluation of the query have to mention the new case too, since `Except` is no longer always used.

Tests should pin the three-unit example in both settings, checking the dictionary keys, their order, PU2's remaining entries and the message argument. Further cases worth having are a node whose only unit is partly connected, which gives an empty dictionary today and one unit with the option on; units with null and empty lists, which stay in either way; and a unit with all of several entries disconnected, which stays out either way and is named without a count. A mixed-case "DISCONNECTED" value should also be covered, so that the shared test cannot quietly become case-sensitive.

@@ -2,6 +2,8 @@
  * Reads the connected-client information of a hardware node and splits its processing units into
  * disconnected and connected groups. It reports each group to the user through MessageWrapper
  * messages and returns whether any connected unit has client data, along with the connected units.
+ * With KeepPartlyConnectedUnits set, a unit with both connected and disconnected entries belongs to
+ * both groups: it is named as disconnected and returned with its connected entries.
  * A Disposing handler sets a flag, and the flag sends the method down an early exit that returns
  * no data.
  */
@@ -22,6 +24,14 @@
         /// event every later call takes the early-return branch.
         /// </summary>
         private bool isHardwareNodeDisposed = false;
+
+        /// <summary>
+        /// Gets or sets whether units with both connected and disconnected entries are returned with
+        /// their connected entries. The default is false: one disconnected entry removes the whole
+        /// unit from the returned data.
+        /// </summary>
+        public bool KeepPartlyConnectedUnits { get; set; }
+
         protected override int SubModuleNumber
         {
             get
@@ -38,6 +48,8 @@
         /// returns value: 
         /// hardwarenode is disposed > true and null
         /// otherwise whether connected clients exist and the list of connected PUs
+        /// (with KeepPartlyConnectedUnits also the partly connected PUs, without their
+        /// disconnected entries)
         private Tuple<bool, IDictionary<string, IList<IList<KeyValuePair<string, string>>>>> GetUpdatedInfosForConnectedClientsDialog(IHardwareNode hardwareNode)
         {
             // The handler is attached before the flag is checked, and it is detached again only in
@@ -61,24 +73,22 @@
             // A unit counts as disconnected when any value in any of its entry lists equals
             // "disconnected", ignoring case. For example, {"PU1": [[("State","Disconnected")]]} is
             // selected, while a unit whose list is null is not. The query is deferred and runs
-            // again at each of the Except, Any and foreach steps.
+            // again at each of the Any and foreach steps, and at the Except step if that is used.
             var disconnectedPus = from x in infos
-                                  where x.Value != null && (from y in x.Value
-                                         where (from z in y
-                                                where z.Value.ToLower() == "disconnected"
-                                                select z).Any()
-                                         select y).Any()
+                                  where x.Value != null && x.Value.Any(y => IsDisconnectedEntry(y))
                                   select x;
 
             // Units whose list is null or empty stay in the connected group.
-            var connectedPus = infos.Except(disconnectedPus).ToDictionary(x => x.Key, x => x.Value);
+            var connectedPus = KeepPartlyConnectedUnits
+                ? GetUnitsWithConnectedEntries(infos)
+                : infos.Except(disconnectedPus).ToDictionary(x => x.Key, x => x.Value);
             if (disconnectedPus.Any())
             {
                 var txt = string.Empty;
                 var comma = ", ";
                 foreach (var x in disconnectedPus)
                 {
-                    txt += x.Key + comma;
+                    txt += DescribeDisconnectedUnit(x) + comma;
                 }
                 // Builds "A, B, " and then Trim gives "A, B,", and TrimEnd(',') gives "A, B".
                 txt = txt.Trim();
@@ -118,6 +128,57 @@
         }
 
         /// <summary>
+        /// An entry is disconnected when any of its values equals "disconnected", ignoring case.
+        /// </summary>
+        private static bool IsDisconnectedEntry(IList<KeyValuePair<string, string>> entry)
+        {
+            return entry.Any(z => z.Value.ToLower() == "disconnected");
+        }
+
+        /// <summary>
+        /// Returns the units in their given order, each without its disconnected entries. Units
+        /// that have only disconnected entries are left out.
+        /// </summary>
+        private static Dictionary<string, IList<IList<KeyValuePair<string, string>>>> GetUnitsWithConnectedEntries(IDictionary<string, IList<IList<KeyValuePair<string, string>>>> infos)
+        {
+            var units = new Dictionary<string, IList<IList<KeyValuePair<string, string>>>>();
+            foreach (var x in infos)
+            {
+                // Nothing to filter: null lists, empty lists and fully connected units.
+                if (x.Value == null || !x.Value.Any(y => IsDisconnectedEntry(y)))
+                {
+                    units.Add(x.Key, x.Value);
+                    continue;
+                }
+
+                // The list of the hardware node is not modified, the unit gets a new one.
+                var connectedEntries = x.Value.Where(y => !IsDisconnectedEntry(y)).ToList();
+                if (connectedEntries.Count > 0)
+                {
+                    units.Add(x.Key, connectedEntries);
+                }
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Returns the name of the unit for the message about disconnected units. A partly connected
+        /// unit that is kept gets its number of disconnected entries added, for example "PU2 (1/3)".
+        /// </summary>
+        private string DescribeDisconnectedUnit(KeyValuePair<string, IList<IList<KeyValuePair<string, string>>>> unit)
+        {
+            if (!KeepPartlyConnectedUnits)
+            {
+                return unit.Key;
+            }
+
+            var disconnectedCount = unit.Value.Count(y => IsDisconnectedEntry(y));
+            return disconnectedCount == unit.Value.Count
+                ? unit.Key
+                : string.Format("{0} ({1}/{2})", unit.Key, disconnectedCount, unit.Value.Count);
+        }
+
+        /// <summary>
         /// Sets the flag whenever any node this provider subscribed to raises Disposing.
         /// </summary>
         private void CheckTheHardwareNodeStatus(object sender, EventArgs e)
